Saved sizer inputs are versioned per zone, but the versions can't be managed as a group. Looking up a zone can also return an unrelated entry, because any label starting with "North v" counts as a version of "North", even "North vault". The lookup should accept only the plain name or a numbered version, as version numbering already does. Callers also need to:

- list a zone's versions, newest first
- rename a zone across all its versions, keeping numbers and save times, never overwriting a file or merging into a name already in use
- trim a zone to its newest few entries

The file already has a notion of a zone with versions, but it exists only in two places that disagree. FindByZoneName accepts a label equal to the zone name, or any label that starts with the zone name followed by " v". NextVersionLabel starts from the same prefix but then insists that the remaining text parses as an integer, and ignores the entry otherwise. So the same label can be a version to one method and not to the other.

Take three saved entries, oldest first: "North", "North v3" and "North vault". Today FindByZoneName("North") walks the newest-first list and stops at "North vault", because that label does start with "North v". NextVersionLabel("North") tries to parse "ault", fails, and answers "North v4" from the other two. With one shared rule the lookup returns "North v3", and the next label is still "North v4".

That rule is what I want to settle first, because everything else depends on it. A small private function, GetVersion, takes a label and a zone name and returns the version number, with 0 meaning the label does not belong to the zone. The plain name is version 1, as the numbering loop already treats it. Loosening the numbering to match the lookup would be the wrong direction: a zone could then claim entries that belong to another zone, and a rename or a trim would do real damage with that.

I keep the plain int.TryParse overload the numbering uses now, so every label it understands today is still understood. Values of zero or below are not versions. In the present loop "North v0" never raises the maximum either, because 0 is not greater than the starting 0, so NextVersionLabel gives the same answers as before. The lookup does become stricter here: "North v0" or "North v2 draft" no longer satisfies a search for "North". That is intended, since neither is a numbered version.

With the rule in place, listing is a filter over LoadAll. LoadVersions keeps the newest-first order and returns an empty list for an empty zone name. FindByZoneName becomes its first element, so the latest entry and the head of the history cannot drift apart. The sort comment in LoadAll names FindByZoneName as the method relying on the order; that dependency now runs through LoadVersions, so the comment has to follow.

Renaming and trimming both need to know which file an entry came from. The documented identity is Label plus CreatedUtc, and Delete uses that by matching contents. I could call Delete for each version, but it would search the folder again every time, and a rename changes the very label it matches on. Rebuilding the file name from the label is no safer, because a stored name may carry an extra suffix. So LoadAll records the path on each entry it accepts, in a private field marked JsonIgnore, and the saved JSON keeps its shape.

For the rename itself I replace only the zone part of the label and keep whatever follows it. Renaming "North" to "South" turns "North" into "South" and "North v3" into "South v3". GetVersion compares with OrdinalIgnoreCase, so a matching label has the zone name's length at its front even when the casing differs, and cutting at zoneName.Length is sound. CreatedUtc is left alone, so the order of the history, and therefore the latest entry, survives the rename.

If the new name already has versions, the rename does nothing and returns 0. Merging two histories would leave two entries both called "South v2" with no good way to pick between them, and renumbering would break the promise to keep numbers. The one exception is a change of casing alone, such as "north" to "North": there the existing versions are the zone's own, and refusing would make a simple correction impossible. A caller who wants to explain a refusal can ask LoadVersions for the new name first.

File names need care, because sanitizing can map different labels to the same text: "A/B" and "A_B" both give "A_B" where the slash is forbidden. Renaming one to the other keeps the timestamp, so the target name equals the source name. The casing case hits the same problem on a file system that ignores case. GetFreePath therefore appends "_2", "_3" and so on until no such file exists. The old file is never written over, and it can be deleted afterwards without taking the new one with it.

Save keeps its present behaviour. Its comment says outright that saving the same label twice within a second replaces the earlier file, and nothing in this need asks for that to change. What it shares with the rename is the naming convention, so I move the sanitized label, the timestamp and the extension into BuildFileName and use it from both. Names produced by Save are character for character what they are now.

The order of file operations matters if something fails midway. Deleting each old file right after writing its replacement would leave a zone split between two names when the third write fails. I write all the new files first, and if any write throws I remove the ones written so far and let the exception through. Only when every version exists under the new name do the old files go. If one of those deletions fails, the exception also reaches the caller and some entries exist under both names, which is untidy but loses nothing, and the old name can then be trimmed to zero.

Trimming takes a count to keep and deletes everything after that many newest entries. Zero removes the zone's inputs entirely, so I see no need for a separate method for that. A negative count is rejected with ArgumentOutOfRangeException: Skip would treat it as zero, and an arithmetic slip in a caller should not wipe a history. A file that cannot be deleted is passed over, and the return value counts only those actually removed. Newest means by CreatedUtc, not by number, so if a higher number is older and gets trimmed, NextVersionLabel can hand it out again.

There is one consequence for callers. An instance loaded before a rename still carries the old label, so its Delete no longer finds a match; whoever renames a zone has to load the list again. I know of a demo command that builds these objects and reads GenerateLabel, and that is untouched. Any screen that looks up by zone name probably wants exactly the stricter match, but it should be checked for reliance on free text after " v".

Tests should pin the "North vault" case for both the lookup and the next label, with the stray entry saved last. For the rename they should cover numbers and CreatedUtc being preserved, a refusal when the target has versions, a change of casing, and "A/B" to "A_B" leaving exactly one readable file per version. For trimming, keeping one of three, keeping zero, keeping more than exist and a negative count cover the boundaries. An entry of a different zone should sit in the folder throughout and come out unchanged.

@@ -3,7 +3,8 @@
  * Save stamps CreatedUtc and names the file from the sanitized label plus that timestamp. LoadAll,
  * FindByZoneName and NextVersionLabel read the whole folder on every call. Delete finds a file by
  * matching Label and CreatedUtc from its contents, so those two values together identify a saved
- * entry.
+ * entry. A zone's versions are the entries labelled with its plain name or "zone v<number>";
+ * LoadVersions, RenameZone and TrimVersions work on them as a group.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +31,12 @@
         /// </summary>
         public DateTime CreatedUtc { get; set; }
 
+        /// <summary>
+        /// File this entry was read from. Set by LoadAll only and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        private string _filePath;
+
         // Module & Inverter selections
         public string ModuleName { get; set; }
         public string InverterName { get; set; }
@@ -94,7 +101,7 @@
             string folder = GetFolder();
             // The timestamp has one-second resolution. Saving the same label twice within a second
             // yields the same name, and File.WriteAllText replaces the earlier file.
-            string fileName = SanitizeFileName(Label) + "_" + CreatedUtc.ToString("yyyyMMdd_HHmmss") + ".json";
+            string fileName = BuildFileName(Label, CreatedUtc);
             string json = JsonConvert.SerializeObject(this, Formatting.Indented);
             File.WriteAllText(Path.Combine(folder, fileName), json);
         }
@@ -144,6 +151,7 @@
                         // Entries without a label are left out.
                         if (config != null && !string.IsNullOrEmpty(config.Label))
                         {
+                            config._filePath = file;
                             inputs.Add(config);
                         }
                     }
@@ -152,7 +160,7 @@
             }
             catch { }
 
-            // Sorted newest first, which FindByZoneName relies on to return the latest match.
+            // Sorted newest first, which LoadVersions and its callers rely on.
             return inputs.OrderByDescending(c => c.CreatedUtc).ToList();
         }
 
@@ -162,39 +170,94 @@
         public static StringSizerInputConfig FindByZoneName(string zoneName)
         {
             if (string.IsNullOrEmpty(zoneName)) return null;
-            // Because LoadAll is newest first, the first match is the latest. Matching is
-            // case-insensitive on the exact zone name or on the prefix "zone v".
-            return LoadAll().FirstOrDefault(c =>
-                string.Equals(c.Label, zoneName, StringComparison.OrdinalIgnoreCase) ||
-                (c.Label != null && c.Label.StartsWith(zoneName + " v", StringComparison.OrdinalIgnoreCase)));
+            // Because LoadVersions is newest first, the first entry is the latest.
+            return LoadVersions(zoneName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All saved versions of a zone, newest first. Empty when the zone has none.
+        /// </summary>
+        public static List<StringSizerInputConfig> LoadVersions(string zoneName)
+        {
+            if (string.IsNullOrEmpty(zoneName)) return new List<StringSizerInputConfig>();
+            return LoadAll().Where(c => GetVersion(c.Label, zoneName) > 0).ToList();
         }
 
         public static string NextVersionLabel(string zoneName)
         {
             if (string.IsNullOrEmpty(zoneName)) return zoneName;
-            List<StringSizerInputConfig> all = LoadAll();
-            int maxVersion = 0;
-            foreach (StringSizerInputConfig c in all)
-            {
-                if (c.Label == null) continue;
-                if (string.Equals(c.Label, zoneName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A label equal to the plain zone name counts as version 1.
-                    if (maxVersion < 1) maxVersion = 1;
-                }
-                else if (c.Label.StartsWith(zoneName + " v", StringComparison.OrdinalIgnoreCase))
-                {
-                    int v;
-                    // The text after "zone v" must parse as an integer, otherwise the entry is
-                    // ignored. "North" plus "North v3" gives "North v4", "North" alone gives
-                    // "North v2", and no match returns the name unchanged.
-                    if (int.TryParse(c.Label.Substring(zoneName.Length + 2), out v) && v > maxVersion)
-                    {
-                        maxVersion = v;
-                    }
-                }
-            }
+            // "North" plus "North v3" gives "North v4", "North" alone gives "North v2", and no
+            // match returns the name unchanged.
+            int maxVersion = LoadAll().Select(c => GetVersion(c.Label, zoneName)).DefaultIfEmpty(0).Max();
             return maxVersion == 0 ? zoneName : zoneName + " v" + (maxVersion + 1);
+        }
+
+        /// <summary>
+        /// Relabels every saved version of a zone, keeping version numbers and CreatedUtc.
+        /// Returns the number of entries relabelled: 0 when the zone has none, or when the new
+        /// name already has versions of its own. Instances loaded earlier keep the old label.
+        /// </summary>
+        public static int RenameZone(string zoneName, string newName)
+        {
+            if (string.IsNullOrEmpty(zoneName) || string.IsNullOrEmpty(newName) || zoneName == newName) return 0;
+
+            // Two histories are never merged. A change of casing only is still the same zone.
+            bool sameZone = string.Equals(zoneName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!sameZone && LoadVersions(newName).Count > 0) return 0;
+
+            string folder = GetFolder();
+            List<StringSizerInputConfig> versions = LoadVersions(zoneName);
+            List<string> written = new List<string>();
+            try
+            {
+                foreach (StringSizerInputConfig c in versions)
+                {
+                    // Only the zone part is replaced, so "North v3" becomes "South v3".
+                    c.Label = newName + c.Label.Substring(zoneName.Length);
+                    string target = GetFreePath(folder, BuildFileName(c.Label, c.CreatedUtc));
+                    written.Add(target);
+                    File.WriteAllText(target, JsonConvert.SerializeObject(c, Formatting.Indented));
+                }
+            }
+            catch
+            {
+                // The old files are still in place, so dropping the new ones undoes the rename.
+                foreach (string file in written)
+                {
+                    try { File.Delete(file); } catch { }
+                }
+                throw;
+            }
+
+            // Every version now exists under the new name. A failure here leaves an entry under
+            // both names but loses nothing.
+            foreach (StringSizerInputConfig c in versions)
+            {
+                File.Delete(c._filePath);
+            }
+            return versions.Count;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest saved versions of a zone; keeping 0 removes them all.
+        /// Returns the number of files deleted.
+        /// </summary>
+        public static int TrimVersions(string zoneName, int keep)
+        {
+            if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+
+            int removed = 0;
+            foreach (StringSizerInputConfig c in LoadVersions(zoneName).Skip(keep))
+            {
+                // A file that cannot be deleted is passed over and not counted.
+                try
+                {
+                    File.Delete(c._filePath);
+                    removed++;
+                }
+                catch { }
+            }
+            return removed;
         }
 
         private static string GetFolder()
@@ -212,6 +275,27 @@
         }
 
         /// <summary>
+        /// Version number a label has within a zone, or 0 when it is not one of its versions.
+        /// </summary>
+        private static int GetVersion(string label, string zoneName)
+        {
+            if (label == null) return 0;
+            // A label equal to the plain zone name counts as version 1.
+            if (string.Equals(label, zoneName, StringComparison.OrdinalIgnoreCase)) return 1;
+
+            // The text after "zone v" must parse as a positive integer, so "North vault" is not
+            // a version of "North".
+            string prefix = zoneName + " v";
+            int version;
+            if (label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(label.Substring(prefix.Length), out version) && version > 0)
+            {
+                return version;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each character the platform forbids in file names becomes '_', so "A/B" becomes "A_B".
         /// </summary>
         private static string SanitizeFileName(string name)
@@ -221,6 +305,25 @@
                 name = name.Replace(c, '_');
             }
             return name;
+        }
+
+        private static string BuildFileName(string label, DateTime createdUtc)
+        {
+            return SanitizeFileName(label) + "_" + createdUtc.ToString("yyyyMMdd_HHmmss") + ".json";
+        }
+
+        /// <summary>
+        /// Path for the file name in the folder, with "_2", "_3" and so on appended while taken.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, stem + "_" + i + ".json");
+            }
+            return path;
         }
 
         public override string ToString()
